The attachment preview window repeats itself in ways that make it awkward to change. The attachment name is looked up three times. The playback-failure message and its bookkeeping are written out twice. The media release sequence exists in two places, and so does the loop that toggles the Play, Pause and Stop buttons. Load also packs the read cap, the media sanity check, the audio placeholder layout and the status wording into long inline expressions. Each of these decisions should be stated once, so Load and UpdateMedia read as plain control flow. Behaviour, messages and limits must not change.

The window does three jobs in two long methods. Load reads the bytes, then either builds a player or builds a text view. UpdateMedia keeps the player controls in sync and decides when playback has failed. Both methods have grown by inlining every small decision where it is used. The result is several copies of the same fragment and a few expressions that are hard to read at a glance.

The clearest duplicate is in UpdateMedia. The timeout branch and the Failed branch both assign Problem from the same long sentence, "Windows could not play this media format. Use Open in another app or save the original.", then copy it into status.Text, set Ready to false and return. The only difference is that the timeout branch also disposes the player and the stream and stops the timer. The catch block in Load does the same first half: it sets Problem through Localization.T and mirrors it into status.Text. So there are three copies of "record a problem and show it", and two copies of one literal sentence that must stay in step.

The second duplicate is releasing the media. The Closed handler calls media?.Dispose() and stream?.Dispose(), and the timeout branch calls media.Dispose() and stream?.Dispose(). The third is the loop that sets IsEnabled on play, pause and stop. It appears once in the constructor with false and once in UpdateMedia with ready. The fourth is ImageAttachmentPreview.AttachmentName(part), which is called for the window title, for the header text and inside the save lambda. It is the same part every time, so the name can be read once into a readonly field next to kind.

Load has the harder-to-read parts. The read cap is a chained ternary inside the Task.Run lambda, and the comment above it restates the numbers. The media sanity check calls bytes.AsSpan().StartsWith three times inside one long condition. The audio placeholder takes about a dozen lines of layout in the middle of the media path. The status wording for text previews is a four-level ternary over kind. None of these are wrong. Together they bury the actual sequence: read, check, build, report.

My plan is to give each decision one home. ReadLimit(kind) becomes a switch expression: "office" or "zip" gives 26_214_400, "text" gives 5 * 1024 * 1024, anything else gives 100 * 1024 * 1024. This is the same order and the same values as the ternary, so "zip" still gets 26,214,400 bytes and "audio" gets 104,857,600. TextStatus(kind) becomes a switch expression over the same five outcomes and keeps the exact English strings. Because Load still passes its result through Localization.T, the translation lookup sees the same keys as before. Playable takes a ReadOnlySpan<byte> and returns true only when the length is at least 4 and none of the three prefixes match. That is the exact negation of the current refusal condition. A byte[] converts implicitly, so the call site shrinks to a single negated call. AudioBody(player) takes the 1×1 sizing and the placeholder stack, and returns the grid. Load then picks the body with one conditional: the audio placeholder for audio, the bare player otherwise.

For reporting, ReportProblem(message) localizes the message into Problem and copies it into status.Text. The catch in Load calls it with the same conditional it has today: error.Message for an InvalidDataException, the generic "could not be previewed" sentence otherwise. It then builds the TextBlock from Problem, as it does now. The playback sentence becomes a private constant. In UpdateMedia, I compute the timeout condition once into a local timedOut. If it holds, I release the media and stop the timer. Then one branch covers both timedOut and Failed: it reports the constant, clears Ready and returns.

I considered moving Ready = false into ReportProblem, since both playback paths need it. I am leaving it out because the Load catch does not touch Ready today, and I do not want that path to gain a side effect. Ready should be false there anyway, but I would rather not rely on that. I also considered having ReleaseMedia set media and stream back to null after disposing them. That would change behaviour that callers depend on. The QA code reads view.Media after the window has closed, for example to check that the player is no longer playing, and checks that the stream it took from view.Stream just before closing is disposed. The Media and Stream properties must keep returning the old objects, so ReleaseMedia only disposes.

The order inside UpdateMedia needs care. Today the timeout test runs first and requires !media.Failed, and the Failed branch runs only if the timeout did not fire. With the merged branch, the condition timedOut || media?.Failed == true short-circuits. When the timeout fires, Failed is not read again after disposal. When it does not fire, Failed is read exactly as before. The timeout path now stops the timer before setting Problem rather than after. Both happen synchronously on the UI thread with nothing observable in between, so the outcome is the same: player and stream disposed, timer stopped, Problem and status set, Ready false.

Take an example of the timeout path. A video attachment is opened, the player never reports ready or failed, and a tick arrives 21 seconds later. Today, UpdateMedia disables the three buttons and the seek slider, sees the deadline passed, disposes both objects, writes the playback sentence, stops the timer and clears Ready. With the change, SetTransport(false) disables the buttons, seek is disabled the same way, timedOut is true, ReleaseMedia disposes both objects, the timer stops, and the shared branch writes the same sentence and clears Ready. If a queued Changed callback arrives after that, the condition still holds, so it disposes again and re-reports. That matches today's behaviour.

Take an example of the check path. A 3-byte audio payload gives bytes.Length < 4 today, so the method throws. Under the new code, Playable returns false on the length test and the same InvalidDataException is thrown with the same localized text. A payload starting with "MZ" is refused on both versions. So is one starting with "#EXTM3U". An ordinary MP3 header passes both.

The constructor call SetTransport(false) has to come after play, pause and stop are assigned. It sits where the old loop was, so that holds. The seek slider keeps IsEnabled = false from its own initializer, and UpdateMedia keeps setting seek separately because it depends on Duration. The fileName field is assigned right after kind and before Title, so the title and the header label both read an initialized value. The save lambda captures the field instead of calling AttachmentName on every click. The value is still the name of the same part.

A few comments need updating so they stay true. The comment above the read no longer repeats the numbers; it points at the cap helper, whose summary carries the sizes. The comment above the media check now says that payloads Playable refuses never reach a player. The audio comment now describes the single conditional assignment. The Closed handler keeps its comment; its order of disposed, timer stop, cancel, then release still matches it.

Nothing else moves. The constructor signature, the Ready, Problem, Media and Stream members, the automation names and every user-facing string stay as they are. A test should open an audio attachment whose bytes start with "<" and expect the "does not contain playable media" Problem. It should open a zip and expect the archive status line. It should drive a media window past its deadline and expect Ready false, the playback sentence in Problem, and Stream still reachable and disposed. Closing a playing window should leave Stream disposed and Media non-null.

@@ -27,6 +27,14 @@
     /// controls show, the text wrapping and the status wording.
     /// </summary>
     private readonly string kind;
+    /// <summary>
+    /// Display name of the attachment, read once and shared by the title, the header and Save.
+    /// </summary>
+    private readonly string fileName;
+    /// <summary>
+    /// Shown when the player reports failure or misses its deadline.
+    /// </summary>
+    private const string PlaybackProblem = "Windows could not play this media format. Use Open in another app or save the original.";
     private readonly Func<Window, Task> open;
     private readonly Func<MimeEntity, string, Window, Task> save;
     /// <summary>
@@ -83,21 +91,22 @@
         // only when the caller really passed one.
         this.open = open ?? (_ => Task.CompletedTask);
         kind = AttachmentPreviewData.Kind(part);
-        Title = Localization.T("Attachment preview") + " — " + ImageAttachmentPreview.AttachmentName(part);
+        fileName = ImageAttachmentPreview.AttachmentName(part);
+        Title = Localization.T("Attachment preview") + " — " + fileName;
         Width = 960;
         Height = 720;
         MinWidth = 580;
         MinHeight = 420;
         Background = Ui.Canvas;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var name = Ui.Text(ImageAttachmentPreview.AttachmentName(part), 18);
+        var name = Ui.Text(fileName, 18);
         name.TextWrapping = TextWrapping.Wrap; name.MaxLines = 2;
         status.TextWrapping = TextWrapping.Wrap;
         var header = new StackPanel { Spacing = 8, Margin = new(22, 18), Children = { name, status } };
         play = Action("Play", () => media?.Play());
         pause = Action("Pause", () => media?.Pause());
         stop = Action("Stop", () => media?.Stop());
-        foreach (var button in new[] { play, pause, stop }) button.IsEnabled = false;
+        SetTransport(false);
         seek = new Slider { Minimum = 0, Maximum = 1, IsEnabled = false, MinWidth = 220, VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(seek, "Seek");
         // Programmatic updates from UpdateMedia set updating, so only user moves seek the player.
@@ -115,7 +124,7 @@
         }
         body.Background = Ui.Pale;
         // Save errors are shown in the status line rather than escaping the async handler.
-        var saveButton = Action("Save attachment", async () => { try { await save(part, ImageAttachmentPreview.AttachmentName(part), this); } catch { status.Text = Localization.T("The attachment could not be saved. Try again."); } });
+        var saveButton = Action("Save attachment", async () => { try { await save(part, fileName, this); } catch { status.Text = Localization.T("The attachment could not be saved. Try again."); } });
         var left = new WrapPanel { Children = { saveButton } };
         if (open != null) left.Children.Add(Action("Open in another app", () => this.open(this)));
         var footer = new Grid { ColumnDefinitions = new("*,Auto"), Margin = new(22, 12), Children = { left } };
@@ -142,8 +151,7 @@
             disposed = true;
             timer.Stop();
             closed.Cancel();
-            media?.Dispose();
-            stream?.Dispose();
+            ReleaseMedia();
         };
     }
 
@@ -152,38 +160,25 @@
         status.Text = Localization.T("Opening attachment…");
         try
         {
-            // Caps are 25 MiB (26,214,400 bytes) for office and zip, 5 MiB for text and 100 MiB
-            // for anything else, media included.
-            byte[] bytes = await Task.Run(() => AttachmentPreviewData.Read(part, closed.Token, kind is "office" or "zip" ? 26_214_400 : kind == "text" ? 5 * 1024 * 1024 : 100 * 1024 * 1024), closed.Token);
+            // ReadLimit picks the size cap from the attachment kind.
+            byte[] bytes = await Task.Run(() => AttachmentPreviewData.Read(part, closed.Token, ReadLimit(kind)), closed.Token);
             // The window may have closed during the read, so nothing is built into a closed
             // window.
             if (disposed) return;
             if (kind is "audio" or "video")
             {
-                // Payloads shorter than 4 bytes or beginning with any of these prefixes are
-                // refused before a player is created; the message reaches the user through the
-                // InvalidDataException catch.
-                if (bytes.Length < 4 || bytes.AsSpan().StartsWith("MZ"u8) || bytes.AsSpan().StartsWith("<"u8) || bytes.AsSpan().StartsWith("#EXTM3U"u8))
+                // Payloads that Playable refuses never reach a player; the message reaches the
+                // user through the InvalidDataException catch.
+                if (!Playable(bytes))
                     throw new InvalidDataException(Localization.T("This file does not contain playable media."));
                 stream = new(bytes, AttachmentPreviewData.MediaExtension(part), kind == "audio");
                 media = new();
                 // Changed may be raised off the UI thread, so the refresh is posted to the
                 // dispatcher.
                 media.Changed += () => Dispatcher.UIThread.Post(UpdateMedia);
-                if (kind == "audio")
-                {
-                    // Audio keeps the player in the tree but sizes it 1×1 and stacks a placeholder
-                    // note over it in the same grid cell.
-                    media.Width = 1; media.Height = 1;
-                    Grid content = new() { Background = Ui.Pale };
-                    content.Children.Add(media);
-                    StackPanel audio = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 14 };
-                    audio.Children.Add(Ui.Text("♫", 72, Ui.Blue));
-                    audio.Children.Add(Ui.Text(Localization.T("Audio attachment"), 24));
-                    audio.Children.Add(Ui.Text(Localization.T("Press Play to listen."), 14, Ui.Muted));
-                    content.Children.Add(audio); body.Child = content;
-                }
-                else body.Child = media;
+                // Audio keeps the player in the tree behind a placeholder note; video fills the
+                // body with the player itself.
+                body.Child = kind == "audio" ? AudioBody(media) : media;
                 // The player has 20 seconds to become ready before UpdateMedia gives up on it.
                 mediaDeadline = DateTime.UtcNow.AddSeconds(20);
                 media.Open(stream.Uri, Program.IsQa);
@@ -194,7 +189,7 @@
             string value = await Task.Run(() => AttachmentPreviewData.Text(part, bytes, closed.Token), closed.Token);
             if (disposed) return;
             body.Child = new TextBox { Text = value, IsReadOnly = true, AcceptsReturn = true, TextWrapping = kind == "zip" ? TextWrapping.NoWrap : TextWrapping.Wrap, FontFamily = new FontFamily("Consolas"), FontSize = 14, Margin = new Thickness(16), BorderThickness = new Thickness(0) };
-            status.Text = Localization.T(kind == "office" ? "Text preview · use Open in another app for the original layout." : kind == "zip" ? "Archive contents · files are not extracted." : kind == "blocked" ? "Program file · preview only, never run." : kind == "other" ? "File information" : "Read-only preview");
+            status.Text = Localization.T(TextStatus(kind));
             Ready = true;
         }
         catch (OperationCanceledException) when (closed.IsCancellationRequested) { }
@@ -204,8 +199,7 @@
             {
                 // An InvalidDataException carries its own user message; any other error gets a
                 // generic message that still points to saving.
-                Problem = Localization.T(error is InvalidDataException ? error.Message : "This attachment could not be previewed. You can still save it.");
-                status.Text = Problem;
+                ReportProblem(error is InvalidDataException ? error.Message : "This attachment could not be previewed. You can still save it.");
                 body.Child = new TextBlock { Text = Problem, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24) };
             }
         }
@@ -217,22 +211,18 @@
         bool ready = media?.Ready == true;
         // OR-ing keeps Ready true across ticks where the player is briefly not ready.
         Ready |= ready;
-        foreach (var button in new[] { play, pause, stop }) button.IsEnabled = ready;
+        SetTransport(ready);
         // Seeking needs a known length, so a duration of 0 leaves the slider disabled even while
         // the play buttons work.
         seek.IsEnabled = ready && media!.Duration > 0;
-        // Fires only when the deadline has passed without the player becoming ready or reporting
-        // failure; it then releases the player and stream and stops polling.
-        if (media is not null && !ready && !media.Failed && mediaDeadline != default && DateTime.UtcNow > mediaDeadline)
-        {
-            media.Dispose(); stream?.Dispose();
-            Problem = Localization.T("Windows could not play this media format. Use Open in another app or save the original.");
-            status.Text = Problem; timer.Stop(); Ready = false; return;
-        }
-        if (media?.Failed == true)
-        {
-            Problem = Localization.T("Windows could not play this media format. Use Open in another app or save the original.");
-            status.Text = Problem; Ready = false; return;
+        // timedOut holds only when the deadline has passed without the player becoming ready or
+        // reporting failure; the player and stream are then released and polling stops.
+        bool timedOut = media is not null && !ready && !media.Failed && mediaDeadline != default && DateTime.UtcNow > mediaDeadline;
+        if (timedOut) { ReleaseMedia(); timer.Stop(); }
+        if (timedOut || media?.Failed == true)
+        {
+            ReportProblem(PlaybackProblem);
+            Ready = false; return;
         }
         if (ready)
         {
@@ -250,4 +240,77 @@
     /// </summary>
     private static string Clock(double seconds)
     { TimeSpan value = TimeSpan.FromSeconds(Math.Max(0, seconds)); return value.ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss"); }
+
+    /// <summary>
+    /// Enables or disables the Play, Pause and Stop buttons together.
+    /// </summary>
+    private void SetTransport(bool enabled)
+    {
+        foreach (var button in new[] { play, pause, stop }) button.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Disposes the player and its private stream; both stay reachable through Media and Stream.
+    /// </summary>
+    private void ReleaseMedia()
+    {
+        media?.Dispose();
+        stream?.Dispose();
+    }
+
+    /// <summary>
+    /// Localizes the message into Problem and shows it in the status line.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        Problem = Localization.T(message);
+        status.Text = Problem;
+    }
+
+    /// <summary>
+    /// Caps are 25 MiB (26,214,400 bytes) for office and zip, 5 MiB for text and 100 MiB for
+    /// anything else, media included.
+    /// </summary>
+    private static int ReadLimit(string kind) => kind switch
+    {
+        "office" or "zip" => 26_214_400,
+        "text" => 5 * 1024 * 1024,
+        _ => 100 * 1024 * 1024
+    };
+
+    /// <summary>
+    /// Payloads shorter than 4 bytes or beginning with any of these prefixes are not handed to
+    /// a player.
+    /// </summary>
+    private static bool Playable(ReadOnlySpan<byte> bytes) =>
+        bytes.Length >= 4 && !bytes.StartsWith("MZ"u8) && !bytes.StartsWith("<"u8) && !bytes.StartsWith("#EXTM3U"u8);
+
+    /// <summary>
+    /// Untranslated status wording for a text preview of the given kind.
+    /// </summary>
+    private static string TextStatus(string kind) => kind switch
+    {
+        "office" => "Text preview · use Open in another app for the original layout.",
+        "zip" => "Archive contents · files are not extracted.",
+        "blocked" => "Program file · preview only, never run.",
+        "other" => "File information",
+        _ => "Read-only preview"
+    };
+
+    /// <summary>
+    /// Keeps the player in the tree but sizes it 1×1 and stacks a placeholder note over it in the
+    /// same grid cell.
+    /// </summary>
+    private static Control AudioBody(AttachmentMediaHost player)
+    {
+        player.Width = 1; player.Height = 1;
+        Grid content = new() { Background = Ui.Pale };
+        content.Children.Add(player);
+        StackPanel audio = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 14 };
+        audio.Children.Add(Ui.Text("♫", 72, Ui.Blue));
+        audio.Children.Add(Ui.Text(Localization.T("Audio attachment"), 24));
+        audio.Children.Add(Ui.Text(Localization.T("Press Play to listen."), 14, Ui.Muted));
+        content.Children.Add(audio);
+        return content;
+    }
 }
